When a contract's rows carry no fa-cogs icon, the header is supposed to fall back to the contract's latest month. Today that fallback depends on the whole batch, not on the contract. It only runs when no row of any contract has the icon, and even then it only touches the last contract. So a contract's status, goals and bands change depending on which other contracts come in the same response. Each contract without a fa-cogs row should take its header from its own latest row, whatever the other contracts carry. Contracts with the icon and empty input should behave as they do now.

ConvertFromJarvis fills a contract's header from three places. The first is the group's first row, when a new ContractId opens a view. The second is any row whose line.MesIcone contains fa-cogs. The third is a fallback after the loop, which reads from.Last(). The fallback is guarded by temMeta. temMeta is declared once before the loop, set to true inside the fa-cogs branch, and never reset. The comment above it already admits this: it "is not reset between contracts".

Two consequences follow. First, the fallback only ever writes to objeto after the loop, which is the last contract's view. Every earlier contract without a fa-cogs row keeps the values from its first row, the oldest month after sorting. Second, even the last contract only gets its fallback when no row anywhere in the batch had the icon. One contract with a cogs row therefore silently turns the fallback off for an unrelated contract further down the sorted list.

Here is an example with two contracts, sorted A then B. A has a single row with fa-cogs. B has January with ContractStatus "Ativo" and February with "Encerrado", neither with the icon. Today A is refreshed from its cogs row and temMeta becomes true. B is seeded from January and the fallback is skipped, so B shows "Ativo". If A's row had carried any other icon, B would show "Encerrado". The second example swaps the roles. A has January "Ativo" and February "Encerrado" without the icon, and B has a cogs row. Today A shows "Ativo" in every case, because the fallback can never reach it. After the change both examples give "Encerrado" for the contract without a cogs row.

The intended rule is clear from the fallback's own comment: without a fa-cogs row, the header comes from the latest month. So the rule has to be evaluated per contract, at the moment the contract's view is closed. There are two closing points. One is the `if (!string.IsNullOrEmpty(tempId))` branch, just before `toRetornar.Add(objeto)`. The other is the final append after the loop. Both must run the same fallback.

To do that I need to know, per contract, whether a cogs row was seen and which row was the last one handled. temMeta becomes per contract: it is reset to false right after `objeto = new IframeP4pView()`. A new local, ultimaLinha, is assigned the current line at the end of every iteration, after `objeto.Meses.Add(tempM)`. When the next contract starts, ultimaLinha still holds the previous contract's last row. Because rows are sorted by ContractNumber then MesPrimeiroDia, that is the previous contract's latest month. After the loop it holds the last contract's latest row, which is the same row from.Last() gives today.

The three header copies are nearly identical: thirty-odd assignments plus the P4P check and band parsing. The only difference is that the first-row copy also sets Label. Adding a fourth call site for the per-contract fallback by pasting the block again would make the file worse. So I am pulling the copy into one private static helper that takes the view and the row. It assigns every contract-level field except Label, and rebuilds ListaAtingimentos: null for types starting with P4P in any case, parsed bands otherwise. Parsing and the DiferencaPercentual pass move into a second helper that returns the list.

The first-row path calls the copy helper and then sets Label itself. The cogs path and the fallback do not set Label, exactly as today. A third small helper closes a contract. It copies from ultimaLinha only when temMeta is false and ultimaLinha is not null. Both closing points call it, so the rule cannot drift between them.

I considered a simpler approach: keep the after-loop fallback and only reset temMeta per contract. That would fix the cross-contract dependency for the last contract, but every earlier contract would still never get a fallback. The fallback has to sit where the view is closed, not after the loop.

I also considered applying the fallback eagerly on every row, overwriting the header as each month arrives. That would be wrong when a cogs row appears early and a plain row follows: the later row would overwrite the cogs values. Closing-time evaluation avoids that, because temMeta already records whether a cogs row was seen anywhere in the group.

Empty input must still yield one blank view. With no rows, ultimaLinha stays null and temMeta stays false, so the closing helper does nothing. The final `toRetornar.Add(objeto)` then appends the blank placeholder as before. This matches today, where the old guard also required from.Any().

Groups whose ContractId is null or empty are still never appended when a later group follows. The closing helper is called inside that same `!string.IsNullOrEmpty(tempId)` branch, so such groups get no fallback either, and it would not matter if they did. Label handling is untouched: the loop's first check can still fill an empty Label, and neither the cogs copy nor the fallback writes it. XML exceptions still propagate, since the parsing helper makes the same StringReader and serializer calls.

One behavioural difference is real and intended. An earlier contract without a cogs row now has its latest row's Atingimentos parsed. If that row has a non-P4P type and malformed or null band XML, the method now throws where it previously did not. That is the same contract the first-row and cogs paths already impose on every row they read.

The month entries are built before the view closes, so the fallback changes only the view's header and its ListaAtingimentos. Months already in Meses keep the type and bands they were built with. Today's after-loop fallback has exactly the same property for the last contract, so this is not a new inconsistency.

Comments that become false need fixing: the temMeta declaration comment, the sorting comment that speaks of "the last row used after the loop", the comment on `temMeta = true`, the fallback comment, the ConvertFromJarvis summary, and the class header. The summary gains a sentence stating the per-contract rule, since callers see that difference. The ListaAtingimentos and Label property summaries stay true as written.

Tests in the models suite should pin several things. Two contracts where only the first has a cogs row: the second takes ContractStatus from its February row. Two contracts where only the second has a cogs row: the first takes its latest row's status. A contract whose cogs row is in an early month keeps the cogs values even though later rows lack the icon. Empty input still returns a single blank view. The existing TopN unescape assertion and the CheckLayoutType cases are untouched by this work and should keep passing.

@@ -2,10 +2,12 @@
  * Turns flat monthly rows, several per contract, into one view per contract. Each view holds
  * contract-level fields, parsed achievement bands, TopN entries and a list of month entries.
  * ConvertFromJarvis sorts the rows, opens a new view whenever ContractId changes, fills it from
- * the group's first row, and refreshes the header from any row whose icon contains fa-cogs. Each
- * row becomes a month entry whose band list is rebuilt by AddMetaAtingimento. CheckLayoutType and
- * GetGraficPosition are read-side helpers: one maps a contract and month to a layout code, the
- * other maps a percent to a position on a 130-based scale.
+ * the group's first row, and refreshes the header from any row whose icon contains fa-cogs. A
+ * contract none of whose rows has that icon gets its header refreshed from its own latest row
+ * when its view is closed. Each row becomes a month entry whose band list is rebuilt by
+ * AddMetaAtingimento. CheckLayoutType and GetGraficPosition are read-side helpers: one maps a
+ * contract and month to a layout code, the other maps a percent to a position on a 130-based
+ * scale.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
         /// the last view is always appended. Rows of one contract must be adjacent after sorting by
         /// ContractNumber, since any change in ContractId starts a new view; one ContractId
         /// appearing in two separate runs gives two views. Exceptions from XML parsing propagate to
-        /// the caller.
+        /// the caller. Each contract with no fa-cogs row has its header and bands refreshed from its
+        /// own latest row, whatever the other contracts carry.
         /// </summary>
         public static List<IframeP4pView> ConvertFromJarvis(List<IframeP4p> from)
         {
@@ -149,14 +152,18 @@
                 return null;
             }
 
-            // Becomes true once any row carries a fa-cogs icon and is not reset between contracts.
-            // The fallback after the loop therefore runs only when no row of any contract had that
-            // icon.
+            // Becomes true once a row of the current contract carries a fa-cogs icon and is reset
+            // whenever a new contract starts, so each contract decides on its own whether its
+            // header falls back to its latest row when its view is closed.
             var temMeta = false;
 
+            // The last row handled for the current contract; the fallback reads its header from
+            // here. Stays null for empty input, so no fallback runs then.
+            IframeP4p ultimaLinha = null;
+
             var toRetornar = new List<IframeP4pView>();
-            // Sorting puts each contract's months in date order, so Meses and the last row used
-            // after the loop follow that order.
+            // Sorting puts each contract's months in date order, so Meses and the row used by
+            // each contract's fallback follow that order.
             from = from.OrderBy(x => x.ContractNumber).ThenBy(x => x.MesPrimeiroDia).ToList();
 
             // Starts empty so the first row opens a view without appending the blank placeholder.
@@ -181,72 +188,18 @@
                 {
                     if (!string.IsNullOrEmpty(tempId))
                     {
+                        // The previous contract is closed with its own fallback before it is
+                        // appended; ultimaLinha still holds its latest row here.
+                        FecharContrato(objeto, ultimaLinha, temMeta);
                         toRetornar.Add(objeto);
                     }
 
                     tempId = line.ContractId;
                     objeto = new IframeP4pView();
-
-                    objeto.ContractInfoId = line.ContractInfoId;
-                    objeto.ContractType = line.ContractType;
-                    objeto.ContractNumber = line.ContractNumber;
-                    objeto.ContractId = line.ContractId;
-                    objeto.ContractCodigoSap = line.ContractCodigoSap;
-                    objeto.ContractAccountId = line.ContractAccountId;
-                    objeto.ContractContactId = line.ContractContactId;
-                    objeto.ContractNomeCliente = line.ContractNomeCliente;
-                    objeto.Atingimentos = line.Atingimentos;
-
-                    objeto.ContractStatus = line.ContractStatus;
-                    objeto.ContractVolumeRealizado = line.ContractVolumeRealizado;
-                    objeto.ContractVolumeRealizadoSemestre = line.ContractVolumeRealizadoSemestre;
-                    objeto.ContractVolumeRealizadoMlbSem = line.ContractVolumeRealizadoMlbSem;
-                    objeto.ContractMetaTotal = line.ContractMetaTotal;
-                    objeto.ContractMetaSemestre = line.ContractMetaSemestre;
-                    objeto.ContractMeta1Semestre = line.ContractMeta1Semestre;
-                    objeto.ContractMetaMlb = line.ContractMetaMlb;
-                    objeto.ContractMetaMlbSem = line.ContractMetaMlbSem;
-                    objeto.ContractRealizadoPercent = line.ContractRealizadoPercent;
-                    objeto.ContractTarget = line.ContractTarget;
-                    objeto.ContractAntecipacao = line.ContractAntecipacao;
-                    objeto.ContractAntecipacaoBonus = line.ContractAntecipacaoBonus;
-                    objeto.PontosPorPacote = line.PontosPorPacote;
-                    objeto.ContractRealizadoPercentGrafico = line.ContractRealizadoPercentGrafico;
-                    objeto.ContractTargetGrafico = line.ContractTargetGrafico;
-                    objeto.QtdMesesNaoAtingiuMeta = line.QtdMesesNaoAtingiuMeta;
-                    objeto.QtdMesesAtingiuMeta = line.QtdMesesAtingiuMeta;
-                    objeto.MesesCancelamento = line.MesesCancelamento;
-                    objeto.IsDeleted = line.IsDeleted;
-                    objeto.ContractInicioVigencia = line.ContractInicioVigencia;
-                    objeto.ContractFimVigencia = line.ContractFimVigencia;
+                    temMeta = false;
+
+                    CopiarCabecalho(objeto, line);
                     objeto.Label = line.Label;
-
-                    // 'P4P'.ToLower() is 'p4p', so any type starting with p4p in any case gets no
-                    // bands; every other type must carry band XML.
-                    if (objeto.ContractType.ToLower().StartsWith("P4P".ToLower()))
-                    {
-                        objeto.ListaAtingimentos = null;
-                    }
-                    else
-                    {
-                        // line.Atingimentos must be an XML list under the root Atingimentos; a
-                        // null or malformed value throws out of this method.
-                        StringReader rdr = new StringReader(line.Atingimentos);
-                        var atingimentos = (List<IframeP4PAtingimentos>)AtingimentosSerializer.Deserialize(rdr);
-
-                        // DiferencaPercentual is each band's lower bound minus the previous one's:
-                        // lower bounds 80, 100, 120 give 80, 20, 20.
-                        decimal temp = 0;
-                        foreach (var item in atingimentos)
-                        {
-                            temp = item.PercentualDe - temp;
-                            item.DiferencaPercentual = temp;
-
-                            temp = item.PercentualDe;
-                        }
-
-                        objeto.ListaAtingimentos = atingimentos;
-                    }
                 }
 
                 // Every row of the group that has TopN XML replaces ListaTopN. Each month keeps
@@ -267,62 +220,10 @@
                 if (line.MesIcone.Contains("fa-cogs"))
                 {
                     //necessário carregar algumas informações a mais aqui, pois o primeiro registro é o cogs.
-
-                    objeto.ContractInfoId = line.ContractInfoId;
-                    objeto.ContractType = line.ContractType;
-                    objeto.ContractNumber = line.ContractNumber;
-                    objeto.ContractId = line.ContractId;
-                    objeto.ContractCodigoSap = line.ContractCodigoSap;
-                    objeto.ContractAccountId = line.ContractAccountId;
-                    objeto.ContractContactId = line.ContractContactId;
-                    objeto.ContractNomeCliente = line.ContractNomeCliente;
-                    objeto.Atingimentos = line.Atingimentos;
-
-                    objeto.ContractStatus = line.ContractStatus;
-                    objeto.ContractVolumeRealizado = line.ContractVolumeRealizado;
-                    objeto.ContractVolumeRealizadoSemestre = line.ContractVolumeRealizadoSemestre;
-                    objeto.ContractVolumeRealizadoMlbSem = line.ContractVolumeRealizadoMlbSem;
-                    objeto.ContractMetaTotal = line.ContractMetaTotal;
-                    objeto.ContractMetaSemestre = line.ContractMetaSemestre;
-                    objeto.ContractMeta1Semestre = line.ContractMeta1Semestre;
-                    objeto.ContractMetaMlb = line.ContractMetaMlb;
-                    objeto.ContractMetaMlbSem = line.ContractMetaMlbSem;
-                    objeto.ContractRealizadoPercent = line.ContractRealizadoPercent;
-                    objeto.ContractTarget = line.ContractTarget;
-                    objeto.ContractAntecipacao = line.ContractAntecipacao;
-                    objeto.ContractAntecipacaoBonus = line.ContractAntecipacaoBonus;
-                    objeto.PontosPorPacote = line.PontosPorPacote;
-                    objeto.ContractRealizadoPercentGrafico = line.ContractRealizadoPercentGrafico;
-                    objeto.ContractTargetGrafico = line.ContractTargetGrafico;
-                    objeto.QtdMesesNaoAtingiuMeta = line.QtdMesesNaoAtingiuMeta;
-                    objeto.QtdMesesAtingiuMeta = line.QtdMesesAtingiuMeta;
-                    objeto.MesesCancelamento = line.MesesCancelamento;
-                    objeto.IsDeleted = line.IsDeleted;
-                    objeto.ContractInicioVigencia = line.ContractInicioVigencia;
-                    objeto.ContractFimVigencia = line.ContractFimVigencia;
-                    if (objeto.ContractType.ToLower().StartsWith("P4P".ToLower()))
-                    {
-                        objeto.ListaAtingimentos = null;
-                    }
-                    else
-                    {
-                        StringReader rdr = new StringReader(line.Atingimentos);
-                        var atingimentos = (List<IframeP4PAtingimentos>)AtingimentosSerializer.Deserialize(rdr);
-
-                        decimal temp = 0;
-                        foreach (var item in atingimentos)
-                        {
-                            temp = item.PercentualDe - temp;
-                            item.DiferencaPercentual = temp;
-
-                            temp = item.PercentualDe;
-                        }
-
-                        objeto.ListaAtingimentos = atingimentos;
-                    }
-
-                    // Marks that at least one header was refreshed from a fa-cogs row, which
-                    // disables the fallback after the loop.
+                    CopiarCabecalho(objeto, line);
+
+                    // Marks that this contract's header was refreshed from a fa-cogs row, which
+                    // disables its fallback when its view is closed.
                     temMeta = true;
                 }
 
@@ -404,73 +305,106 @@
                 }
 
                 objeto.Meses.Add(tempM);
-            }
-
-            // When no fa-cogs row was seen, the last view's header and bands are refreshed from
-            // the last sorted row, which is the latest month of the last contract.
-            if (!temMeta && from.Any())
-            {
-                var line = from.Last();
-
-                objeto.ContractInfoId = line.ContractInfoId;
-                objeto.ContractType = line.ContractType;
-                objeto.ContractNumber = line.ContractNumber;
-                objeto.ContractId = line.ContractId;
-                objeto.ContractCodigoSap = line.ContractCodigoSap;
-                objeto.ContractAccountId = line.ContractAccountId;
-                objeto.ContractContactId = line.ContractContactId;
-                objeto.ContractNomeCliente = line.ContractNomeCliente;
-                objeto.Atingimentos = line.Atingimentos;
-
-                objeto.ContractStatus = line.ContractStatus;
-                objeto.ContractVolumeRealizado = line.ContractVolumeRealizado;
-                objeto.ContractVolumeRealizadoSemestre = line.ContractVolumeRealizadoSemestre;
-                objeto.ContractVolumeRealizadoMlbSem = line.ContractVolumeRealizadoMlbSem;
-                objeto.ContractMetaTotal = line.ContractMetaTotal;
-                objeto.ContractMetaSemestre = line.ContractMetaSemestre;
-                objeto.ContractMeta1Semestre = line.ContractMeta1Semestre;
-                objeto.ContractMetaMlb = line.ContractMetaMlb;
-                objeto.ContractMetaMlbSem = line.ContractMetaMlbSem;
-                objeto.ContractRealizadoPercent = line.ContractRealizadoPercent;
-                objeto.ContractTarget = line.ContractTarget;
-                objeto.ContractAntecipacao = line.ContractAntecipacao;
-                objeto.ContractAntecipacaoBonus = line.ContractAntecipacaoBonus;
-                objeto.PontosPorPacote = line.PontosPorPacote;
-                objeto.ContractRealizadoPercentGrafico = line.ContractRealizadoPercentGrafico;
-                objeto.ContractTargetGrafico = line.ContractTargetGrafico;
-                objeto.QtdMesesNaoAtingiuMeta = line.QtdMesesNaoAtingiuMeta;
-                objeto.QtdMesesAtingiuMeta = line.QtdMesesAtingiuMeta;
-                objeto.MesesCancelamento = line.MesesCancelamento;
-                objeto.IsDeleted = line.IsDeleted;
-                objeto.ContractInicioVigencia = line.ContractInicioVigencia;
-                objeto.ContractFimVigencia = line.ContractFimVigencia;
-                if (objeto.ContractType.ToLower().StartsWith("P4P".ToLower()))
-                {
-                    objeto.ListaAtingimentos = null;
-                }
-                else
-                {
-                    StringReader rdr = new StringReader(line.Atingimentos);
-                    var atingimentos = (List<IframeP4PAtingimentos>)AtingimentosSerializer.Deserialize(rdr);
-
-                    decimal temp = 0;
-                    foreach (var item in atingimentos)
-                    {
-                        temp = item.PercentualDe - temp;
-                        item.DiferencaPercentual = temp;
-
-                        temp = item.PercentualDe;
-                    }
-
-                    objeto.ListaAtingimentos = atingimentos;
-                }
-            }
+
+                ultimaLinha = line;
+            }
+
+            // The last group is closed like the others: without a fa-cogs row of its own, its
+            // header and bands are refreshed from its latest row. Nothing happens for empty input.
+            FecharContrato(objeto, ultimaLinha, temMeta);
 
             // The last group, or the blank placeholder for empty input, is appended here, since
             // the loop only appends on a contract change.
             toRetornar.Add(objeto);
 
             return toRetornar;
+        }
+
+        /// <summary>
+        /// Finishes a contract's view before it is appended: when none of the contract's rows
+        /// carried a fa-cogs icon, the header and bands are refreshed from the contract's last
+        /// sorted row, which is its latest month. Does nothing when there is no such row.
+        /// </summary>
+        private static void FecharContrato(IframeP4pView objeto, IframeP4p ultimaLinha, bool temMeta)
+        {
+            if (!temMeta && ultimaLinha != null)
+            {
+                CopiarCabecalho(objeto, ultimaLinha);
+            }
+        }
+
+        /// <summary>
+        /// Copies the contract-level fields of a row onto the view and rebuilds its bands from the
+        /// row's Atingimentos XML. Label is left as it is.
+        /// </summary>
+        private static void CopiarCabecalho(IframeP4pView objeto, IframeP4p line)
+        {
+            objeto.ContractInfoId = line.ContractInfoId;
+            objeto.ContractType = line.ContractType;
+            objeto.ContractNumber = line.ContractNumber;
+            objeto.ContractId = line.ContractId;
+            objeto.ContractCodigoSap = line.ContractCodigoSap;
+            objeto.ContractAccountId = line.ContractAccountId;
+            objeto.ContractContactId = line.ContractContactId;
+            objeto.ContractNomeCliente = line.ContractNomeCliente;
+            objeto.Atingimentos = line.Atingimentos;
+
+            objeto.ContractStatus = line.ContractStatus;
+            objeto.ContractVolumeRealizado = line.ContractVolumeRealizado;
+            objeto.ContractVolumeRealizadoSemestre = line.ContractVolumeRealizadoSemestre;
+            objeto.ContractVolumeRealizadoMlbSem = line.ContractVolumeRealizadoMlbSem;
+            objeto.ContractMetaTotal = line.ContractMetaTotal;
+            objeto.ContractMetaSemestre = line.ContractMetaSemestre;
+            objeto.ContractMeta1Semestre = line.ContractMeta1Semestre;
+            objeto.ContractMetaMlb = line.ContractMetaMlb;
+            objeto.ContractMetaMlbSem = line.ContractMetaMlbSem;
+            objeto.ContractRealizadoPercent = line.ContractRealizadoPercent;
+            objeto.ContractTarget = line.ContractTarget;
+            objeto.ContractAntecipacao = line.ContractAntecipacao;
+            objeto.ContractAntecipacaoBonus = line.ContractAntecipacaoBonus;
+            objeto.PontosPorPacote = line.PontosPorPacote;
+            objeto.ContractRealizadoPercentGrafico = line.ContractRealizadoPercentGrafico;
+            objeto.ContractTargetGrafico = line.ContractTargetGrafico;
+            objeto.QtdMesesNaoAtingiuMeta = line.QtdMesesNaoAtingiuMeta;
+            objeto.QtdMesesAtingiuMeta = line.QtdMesesAtingiuMeta;
+            objeto.MesesCancelamento = line.MesesCancelamento;
+            objeto.IsDeleted = line.IsDeleted;
+            objeto.ContractInicioVigencia = line.ContractInicioVigencia;
+            objeto.ContractFimVigencia = line.ContractFimVigencia;
+
+            // 'P4P'.ToLower() is 'p4p', so any type starting with p4p in any case gets no
+            // bands; every other type must carry band XML.
+            if (objeto.ContractType.ToLower().StartsWith("P4P".ToLower()))
+            {
+                objeto.ListaAtingimentos = null;
+            }
+            else
+            {
+                objeto.ListaAtingimentos = ParseAtingimentos(line.Atingimentos);
+            }
+        }
+
+        /// <summary>
+        /// Parses band XML under the root Atingimentos and fills DiferencaPercentual. A null or
+        /// malformed value throws out of ConvertFromJarvis.
+        /// </summary>
+        private static List<IframeP4PAtingimentos> ParseAtingimentos(string xml)
+        {
+            StringReader rdr = new StringReader(xml);
+            var atingimentos = (List<IframeP4PAtingimentos>)AtingimentosSerializer.Deserialize(rdr);
+
+            // DiferencaPercentual is each band's lower bound minus the previous one's:
+            // lower bounds 80, 100, 120 give 80, 20, 20.
+            decimal temp = 0;
+            foreach (var item in atingimentos)
+            {
+                temp = item.PercentualDe - temp;
+                item.DiferencaPercentual = temp;
+
+                temp = item.PercentualDe;
+            }
+
+            return atingimentos;
         }
 
         //calcula qual tipos de representação desses atingimentos o mesmo deve utilizar
